After an event list fetch, a caller cannot tell whether the events were really refreshed. A not-in-sync reply is handed back as success, so it looks the same as a reply that rebuilt the event manager, and the shared fetch time moves for any reply, whatever it contained. Please let callers find out how a given request ended (rebuilt, not in sync, or failed) and when the event lists were last really rebuilt. The returned result, the notice, the popup closing and the existing fetch time must all stay as they are today.

The gap sits in the not-in-sync branch of Ack. It shows the notice, closes the event list popup, then overwrites _outputParam._result with STATE.STATE_SUCCESS and returns. The overwrite looks deliberate, because the request chain probably treats any other value as an error and would stop or complain. The cost is that the one field a caller could inspect no longer says what the server answered. A reply that rebuilt the event manager and a reply that changed nothing come out identical.

The other public signal does not help. _lastGetTime records the fetch as soon as a reply arrives, before it is parsed, so it says when the server last answered, not when the lists last changed. The scene loader compares it with the current time and uses a five minute limit to decide on a new fetch, and EventAccess takes it as a starting time. Both depend on its present meaning, so I leave it alone and put the missing information beside it.

Take a list rebuilt at 11:50 and a not-in-sync reply at 12:00. Today the caller gets STATE_SUCCESS and a _lastGetTime of 12:00, and nothing reveals that the events still date from 11:50. With the new members the caller gets the same STATE_SUCCESS and the same 12:00, but _fetchOutcome reads NotSync and _lastUpdateTime still reads 11:50. If the 12:00 reply is a good one instead, _fetchOutcome reads Updated and both times read 12:00.

The obvious alternative is to stop rewriting the result and return STATE_EVENT_NOT_SYNC. That changes what every existing caller receives, and a scene change that passes smoothly today could end in an error path. A plain bool for "was it rebuilt" would be smaller, but it would merge not-in-sync with real failures, and those call for different reactions: the first suggests fetching again, the second suggests something is wrong. An enum with Updated, NotSync and Failed keeps them apart, and None covers the time before any of them applies.

The outcome belongs to the instance, because it describes one request, while the rebuild time is static like _lastGetTime, because the event manager it describes is reached through Global.Instance and shared by all requests. Both have private setters. Only this class knows when a rebuild has happened, so no other code should be able to claim one. As properties they also stay out of Unity's field serialization, which suits a component whose state only matters at run time.

An instance may be sent more than once, so Req puts the outcome back to None before anything else. Without that, a second request still in flight would show the answer of the first. The static time is not touched there, since starting a request does not make the current lists any older or newer.

Order matters at the success end. I set Updated and the rebuild time only after the last list has been handed to the event manager, directly before the return. If parsing or one of the Set calls throws, the outcome stays None and the rebuild time keeps its earlier value, so a half-finished rebuild is never reported as complete. The rebuild time is copied from _lastGetTime instead of reading the clock again. The two values are then equal after a good reply, and comparing them directly is meaningful: if they differ, the latest reply did not lead to a rebuild.

The failure branch gets Failed beside its existing log line and still returns the server's own result. If the connection itself breaks, Ack is probably never called and the outcome stays None. I think that is the honest answer, and the comment on None says no reply has been fully handled, not that nothing went wrong. The header comment gains a sentence on the two new values, since it already summarises what each kind of reply does.

A test should feed Ack one reply of each kind. A good reply should give Updated and equal times. A not-in-sync reply after it should give NotSync, a returned STATE_SUCCESS and an unchanged _lastUpdateTime. Any other result should give Failed, with that result returned as it came. One more case should call Req again after a finished request and check that the outcome is back to None. Since _lastUpdateTime is static and cannot be set from outside, tests should compare it before and after and not assume the default value.

@@ -3,6 +3,8 @@
  * records the fetch time and parses the reply. A not-in-sync result shows a notice, closes the
  * event list popup and returns success, and other failures are logged. On success the manager is
  * cleared and then given banners plus the login, honor and access lists, each with its user data.
+ * Because a not-in-sync reply is returned as success, _fetchOutcome tells how the request really
+ * ended, and _lastUpdateTime tells when the manager was last rebuilt.
  */
 using UnityEngine;
 using System;
@@ -21,6 +23,34 @@
     /// </summary>
     public static DateTime _lastGetTime = new DateTime();
 
+    /// <summary>
+    /// How a request for the event list ended.
+    /// </summary>
+    public enum FetchOutcome
+    {
+        /// <summary>No reply has been fully handled since the last Req.</summary>
+        None,
+        /// <summary>The event manager was rebuilt from the reply.</summary>
+        Updated,
+        /// <summary>The reply was not in sync, and the event manager was left as it was.</summary>
+        NotSync,
+        /// <summary>The reply held any other failure, and the event manager was left as it was.</summary>
+        Failed,
+    }
+
+    /// <summary>
+    /// Fetch time of the last reply that rebuilt the event manager, on the same clock as
+    /// _lastGetTime. Shared across instances; it holds the default DateTime until the first
+    /// rebuild. When it differs from _lastGetTime, the latest reply did not lead to a rebuild.
+    /// </summary>
+    public static DateTime _lastUpdateTime { get; private set; }
+
+    /// <summary>
+    /// Outcome of this instance's latest request. Unlike _outputParam._result, it keeps a
+    /// not-in-sync reply apart from a real success.
+    /// </summary>
+    public FetchOutcome _fetchOutcome { get; private set; }
+
 	string _baseURL 								= "content/Event/getEventList/";
     public GetEventListParamInput _inputParam 		= new GetEventListParamInput();
 	public GetEventListParamOutput _outputParam 	= new GetEventListParamOutput();
@@ -28,6 +58,9 @@
 	// Request
 	public override void Req()
 	{
+		// The instance may be sent again, so forget how the previous request ended.
+		_fetchOutcome = FetchOutcome.None;
+
 		_inputParam._userId = Global.Instance._GameData._userId;
 
 		_webFormat = WebConnector.getWebFormat(_baseURL, _inputParam, Ack);
@@ -49,6 +82,8 @@
 			InstanceMsg.Instance.AddMsg(60089, InstanceMsg.Position.Top, 1.0f);	
 			PopupManager.Instance.Close(PopupManager.PopupType.EventList, Define.PopupAnimation.Close);
             
+			// The result is turned into success for the caller, so the real answer is kept here.
+			_fetchOutcome = FetchOutcome.NotSync;
 			_outputParam._result = STATE.STATE_SUCCESS;
 			return _outputParam;
 		}
@@ -57,6 +92,7 @@
 		if (_outputParam._result != STATE.STATE_SUCCESS)
 		{
 			Log.Error("response content error");
+			_fetchOutcome = FetchOutcome.Failed;
 			return _outputParam;
 		}
 
@@ -72,6 +108,10 @@
 		Global.Instance._eventManager.SetEventAccessList(_outputParam._listEventAccess,    		  
 														 _outputParam._listEventAccessUserData);		
 
+		// Set last, so a rebuild that breaks off halfway is not reported as an update.
+		_lastUpdateTime = _lastGetTime;
+		_fetchOutcome = FetchOutcome.Updated;
+
 		return _outputParam;
     }
 }
